When several values of UdtMeisaiTekiyoInitialPrm are replaced together, such as MEISAI_NO and KARI_MEISAI_NO, each setter notifies immediately, so a listener can read a mix of new and old values. Callers need to be able to replace several values as one step, by calling BeginUpdate and EndUpdate. Within that step, which may be nested, notifications wait until the outermost end. Each property that was set to a different value is then announced once, in first-changed order. An EndUpdate without a BeginUpdate must fail with InvalidOperationException. Outside such a step, setters behave as today, and the data contract stays unchanged.

The class carries five values that a consumer probably treats as one set of starting parameters. Its header says that each setter writes its field and calls the inherited OnPropertyChanged only when the incoming value differs. That works for a single value. It works less well when two or more values are replaced in a row, because every assignment is announced on its own, before the next one has happened.

The MEISAI_NO pair shows this best. Suppose MEISAI_NO is null and KARI_MEISAI_NO is 7, and a caller wants MEISAI_NO to be 12 and KARI_MEISAI_NO to be null. Under the present lines, assigning 12 stores it and immediately calls OnPropertyChanged("MEISAI_NO"). A handler that reads both numbers at that point gets 12 and 7, a combination the caller never meant to publish. Only the second assignment brings the object to 12 and null, and a second notification follows.

Reversing the order of the assignments does not help. Clearing KARI_MEISAI_NO first means that its handler reads null and null, which is just as unintended. The cause is that storing and announcing are tied together inside each setter, and the caller has no way to separate them. The same holds when BUKEN_NO and the two codes change along with the numbers.

I want to keep storing immediate and make only the announcement deferrable. BeginUpdate raises a depth counter, the setters go through a small private method called NotifyChanged, and that method either calls OnPropertyChanged at once or remembers the property name. EndUpdate lowers the counter and, when it reaches zero, raises the remembered names. In the example above, both notifications now arrive after both assignments, so each handler reads 12 and null.

The obvious alternative is one method that takes all five values as arguments. I decide against it because a caller that only wants to switch the two numbers would have to read and pass back the other three, and with nullable arguments a null could not be told apart from "leave this alone". A begin and end pair lets callers go on using the properties they already use, in whatever combination they need.

Another possibility is to hold back the values themselves until EndUpdate. That would make a getter return the old value right after an assignment, which would surprise the code doing the update. With the values stored immediately, the comparison in each setter also keeps working against the real current value, and the setters need only a different call after the store.

Outside an update nothing changes for callers. The counter is zero, so NotifyChanged calls OnPropertyChanged with the same name at the same moment as before. Assigning 12 over null still notifies straight away, and assigning 12 over 12 still does not reach the notification at all, because the comparison in front of it is untouched.

Inside an update, a property that is set more than once is announced once. If BUKEN_NO goes from 3 to 4 and back to 3, the present lines notify twice. With an update around the two assignments there is one notification, and the handler reads 3. I could compare against a snapshot and suppress that one as well, but it would need a saved copy of every value to avoid one harmless refresh. The names are raised in the order in which they first changed, which keeps the sequence predictable.

Nesting needs to work, because a helper that performs its own update may be called from a larger one. A boolean would let the inner EndUpdate release the notifications too early, so I use a counter, and only the outermost call raises anything. An EndUpdate at depth zero is a programming error. If it were ignored, a misplaced call would go unnoticed, and if it made the counter negative, later notifications would be queued at the wrong time. It therefore throws InvalidOperationException before changing any state.

Handlers may touch the object while the names are being raised. For that reason EndUpdate moves the list into a local variable and clears the field first. A handler that sets a value at that point runs at depth zero and gets an immediate notification, and a handler that starts its own update gets a fresh list. Neither can modify the collection being enumerated, which would otherwise throw. If a handler throws, the names after it are not raised, but they do not leak into the next update either.

Because this is a data contract, creation during deserialization matters. DataContractSerializer creates such an object without running constructors or field initializers, so a list created at its declaration would be null on a received instance. The list is created in NotifyChanged when the first name has to wait. The counter starts at zero in any case, so setters that run during deserialization notify exactly as they do now. Neither new field carries a DataMember attribute, so neither becomes part of the transmitted contract.

A caller should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the object holding its notifications back. I considered returning a disposable token for a using statement, but that needs another type for little benefit here. The class summary mentions the pair of calls so that it is easy to find, and the header has to say that notifications can now be held back. It can still say that no value depends on another.

Two things about the inherited side remain to be checked. The base class probably does little more in OnPropertyChanged than raise the event, but if it also tracks modification, that tracking would be delayed until the outermost EndUpdate. It should also be confirmed that the base does not already offer members called BeginUpdate or EndUpdate, because the new ones would hide them.

Tests should pin down the pair example with a handler that records both numbers on every notification: 12 and 7 then 12 and null without an update, and 12 and null twice with one. Further cases are a nested update that stays silent until the outer end, a repeated assignment that is announced once, an empty update that raises nothing, the exception for an unmatched EndUpdate, and a handler that sets another value while the names are raised. A round trip through DataContractSerializer followed by an update would guard the late creation of the list.

@@ -1,8 +1,10 @@
 /*
  * Carries five nullable values, the MEISAI_NO pair, BUKEN_NO and two string codes, as a WCF data
  * contract. Each setter writes its field and calls the inherited OnPropertyChanged only when the
- * incoming value differs, and no member depends on another.
+ * incoming value differs, and no value depends on another. Between BeginUpdate and EndUpdate those
+ * calls are held back until the outermost EndUpdate, so several values can change as one step.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -10,12 +12,22 @@
     using System.Runtime.Serialization;
     /// <summary>
     /// UdtMeisaiTekiyoInitialPrm
+    /// To replace several values as one step, set them between BeginUpdate and EndUpdate, with
+    /// EndUpdate in a finally block.
     /// </summary>
     [DataContract()]
     public class UdtMeisaiTekiyoInitialPrm : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase
     {
         #region private変数定義
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the current update, null when there are none
+        /// </summary>
+        private List<string> _pendingNames;
+        /// <summary>
         /// MEISAI_NO
         /// </summary>
         private long? _MEISAI_NO;
@@ -35,6 +47,68 @@
         /// TEKIYO_CD
         /// </summary>
         private string _TEKIYO_CD;
+        #endregion
+
+        #region 一括更新
+
+        /// <summary>
+        /// Starts replacing several values as one step. Setters still store their values at once,
+        /// but notifications wait for the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the step started by the matching BeginUpdate. The outermost call raises one
+        /// notification per changed property, in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler that sets a value or starts its own update
+            // cannot alter the list being walked.
+            List<string> names = this._pendingNames;
+            this._pendingNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or remembers the name while an update is running.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Created here and not at the declaration, since deserialization runs no field
+            // initializers.
+            if (this._pendingNames == null)
+            {
+                this._pendingNames = new List<string>();
+            }
+            if (!this._pendingNames.Contains(propertyName))
+            {
+                this._pendingNames.Add(propertyName);
+            }
+        }
         #endregion
 
         #region パブリックプロパティ
@@ -55,7 +129,7 @@
                 if (value != _MEISAI_NO)
                 {
                     this._MEISAI_NO = value;
-                    OnPropertyChanged("MEISAI_NO");
+                    NotifyChanged("MEISAI_NO");
                 }
             }
         }
@@ -74,7 +148,7 @@
                     // The new value is stored before the notification fires, so handlers read the
                     // updated KARI_MEISAI_NO.
                     this._KARI_MEISAI_NO = value;
-                    OnPropertyChanged("KARI_MEISAI_NO");
+                    NotifyChanged("KARI_MEISAI_NO");
                 }
             }
         }
@@ -91,7 +165,7 @@
                 if (value != _BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    NotifyChanged("BUKEN_NO");
                 }
             }
         }
@@ -110,7 +184,7 @@
                     // Strings compare ordinally and case-sensitively, so "a" and "A" are different
                     // MEISHO_CD values.
                     this._MEISHO_CD = value;
-                    OnPropertyChanged("MEISHO_CD");
+                    NotifyChanged("MEISHO_CD");
                 }
             }
         }
@@ -129,7 +203,7 @@
                     this._TEKIYO_CD = value;
                     // The literal has to match the property name, since it is the only identifier
                     // listeners receive.
-                    OnPropertyChanged("TEKIYO_CD");
+                    NotifyChanged("TEKIYO_CD");
                 }
             }
         }
